The SC172x custom driver fails late and unclearly when it is set up or called wrongly. If the FPGA API is missing or of the wrong type, Init quietly passes a null API to every operation, and the fault only shows up once hardware is accessed. A Production queue for an erase/program or verify job with no region enabled still erases the chip, or does nothing, without any complaint. Region indices that name no memory region are ignored in Production and passed straight through in PerRegion. Each of these cases should be rejected early with a message that says what is wrong.

Init casts FpgaApi with "as" to VhdlMB3_V03Api and stores the result in FpgaApiMb3V03. The summary comment above Init states the consequence: any other API type, or none, becomes null, and that null is handed to the power operations, every pre-region operation, the erase operation, both flash regions and the AlgoSpiDesignSc17 inside Sc17Parms. Nothing fails at that point. The first real failure is probably a NullReferenceException deep inside whichever operation first touches the API. That exception names neither the driver nor the wrong API type.

I want Init to reject this straight after the cast, before Sc17Parms is built. It should throw the same ViperException with ErrorCodes.InvalidInput that the file already uses for the PerRegion case. The message names the driver through Name and the required type through nameof(VhdlMB3_V03Api), and it says either that no FPGA API is set or which type was given. The summary comment becomes false once this check exists, so it has to describe the new rule. Callers that set FpgaApi to a VhdlMB3_V03Api before calling Init, as the tests do, see no difference.

ConstructOperationQueue has two gaps. The first is in the Production flow. The erase step is queued whenever the job is EraseProgramAndVerify and erase is Imply, whatever enabledRegions holds. So Production with EraseProgramAndVerify, Imply and an empty array gives a queue of the enabled pre-region operations, the erase, and the post-region operations. The chip is erased and nothing is programmed or verified. With Verify and no regions the queue verifies nothing and still looks like a successful run. The PerRegion branch already treats a missing region as invalid input. Production should do the same for the two jobs that actually produce region steps.

I place that check at the top of the Production branch, before anything region-related is queued. It applies only when the job is EraseProgramAndVerify or Verify. Other job values keep their documented behaviour of queuing only pre-region and post-region operations, and I don't want to turn those into errors. The message includes the job name, taken from JobProcessEnum, and keeps the wording "without a region enabled" so it matches the PerRegion message. The inner null and length checks further down then become redundant for these jobs, but they are harmless. Their comment about never calling Contains on a null array stays true, so I leave them alone.

The second gap is that region indices are never checked against the regions that exist. In Production, an index such as 2 is silently dropped, because only the CpuFlash and CmdseqFlash indices are looked for. In PerRegion, the caller's array goes into the Custom entry unchanged, so a bad index only fails later, wherever the runner looks it up. I add a private helper that walks the array and throws InvalidInput for any index below zero or not below MemoryRegions.Count. The message gives the index, the flow type and the valid range. If MemoryRegions is empty, the message instead says that Init has to run first. A null array is left to the existing handling. I call the helper only for Production and PerRegion. Those are the only flows here that read enabledRegions, and throwing for other flows over an array they ignore would be a needless change. The summary of ConstructOperationQueue needs a sentence about this new rejection, because today it only says PerRegion throws when no region is given.

Some examples. Take Production, EraseProgramAndVerify, Imply, regions {}. Today the queue is pre ops, erase, post ops. With the change it throws InvalidInput: "the EraseProgramAndVerify job needs at least one enabled region". Take PerRegion with {5} after Init. Today it yields one Custom entry carrying {5}. With the change it throws, saying region index 5 was requested for the PerRegion flow but only indices 0 to 1 exist. Production, Verify, {0, 1} gives exactly the same queue as before: the pre ops, then the 0x0 offset step, V0, the 0x20000 offset step, V0, then V1 and the post ops.

I considered wrapping the PreRegionOperationsSet2[0] and [1] lookups in a guarded accessor. The region check already covers the realistic way they could be empty, which is calling ConstructOperationQueue before Init: MemoryRegions is then empty, and any requested index is rejected first. I also left the existing PerRegion message untouched, because something may match on its text.

Ordering matters in one case. The region validation runs before any operation is queued. For PerRegion with a null or empty array it does nothing, so the existing else-if still throws its original message. For Production with {0, 7} the index check fires before the no-region check could matter. Throwing anywhere discards the partly built queue, as the PerRegion path already does, so no half-built queue reaches a caller.

Tests should pin down the following. Init throws InvalidInput when FpgaApi is null and when it is some other API type. Production with EraseProgramAndVerify or Verify and a null or empty array throws, and with another job value it still returns only the pre-region and post-region operations. An out-of-range or negative index throws in both Production and PerRegion. A queue built before Init with {0} reports the missing regions. The existing queue shapes for {0}, {1} and {0, 1} stay unchanged.

Callers that set JobBceProcessEnum and then build queues with valid region sets, as the example program probably does, are unaffected. The only visible differences are the new exceptions for configurations that today either fail obscurely or erase flash without programming it.

@@ -107,14 +107,20 @@
 		#region Overrides of AlgoSc17
 
 		/// <summary>
-		/// FpgaApi is cast with "as", so any other API type yields null here, and that null is
-		/// handed to every operation created below.
+		/// FpgaApi must be a VhdlMB3_V03Api. Any other API type, or none, is rejected here with a
+		/// ViperException instead of handing a null API to every operation created below.
 		/// </summary>
 		public override void Init()
 		{
 			AdapterIds = CreateAdapterListFromAdapterString(AdapterListString);
 			PartNames = CreatePartNamesListFromPartNamesString(PartNamesString);
 			FpgaApiMb3V03 = FpgaApi as VhdlMB3_V03Api;
+			if (FpgaApiMb3V03 == null)
+			{
+				throw new ViperException(ErrorCodes.InvalidInput,
+					$"{Name} requires an FPGA API of type {nameof(VhdlMB3_V03Api)}, but " +
+					(FpgaApi == null ? "no FPGA API is set." : $"{FpgaApi.GetType().Name} was given."));
+			}
 
 			// This single instance is shared by reference. AlgoRef = this lets the partition
 			// operations reach MemoryRegions later.
@@ -185,11 +191,17 @@
 		/// <summary>
 		/// Enabled pre-region operations are enqueued for every flow type. Region steps and
 		/// post-region operations are added only for Production. PerRegion adds one Custom entry,
-		/// or throws if no region is given.
+		/// or throws if no region is given. For Production and PerRegion, any region index that
+		/// does not name a memory region is rejected with a ViperException.
 		/// </summary>
 		public override Queue<DriverOperation>
 			ConstructOperationQueue(ExecutionFlowType type, int[] enabledRegions)
 		{
+			if (type == ExecutionFlowType.Production || type == ExecutionFlowType.PerRegion)
+			{
+				ValidateEnabledRegions(type, enabledRegions);
+			}
+
 			var queue = new Queue<DriverOperation>();
 
 			var requestedFunctionality = Convert.ToInt32(JobProcessEnum);
@@ -204,6 +216,16 @@
 
 			if (type == ExecutionFlowType.Production)
 			{
+				// Erasing or verifying without any region would erase the chip without programming
+				// it, or report a verify that checked nothing, so it is rejected up front.
+				var needsRegion = requestedFunctionality == Convert.ToInt32(JobProgVerifyProcess.EraseProgramAndVerify) ||
+								  requestedFunctionality == Convert.ToInt32(JobProgVerifyProcess.Verify);
+				if (needsRegion && (enabledRegions == null || enabledRegions.Length == 0))
+				{
+					throw new ViperException(ErrorCodes.InvalidInput,
+						$"{Name}: the {JobProcessEnum} job needs at least one enabled region, but ConstructOperationQueue has been called without a region enabled.");
+				}
+
 				#region Enqueue erase operation
 
 				// Only EraseProgramAndVerify and Verify produce region steps. Any other job value
@@ -302,5 +324,28 @@
 			return queue;
 		}
 		#endregion
+
+		/// <summary>
+		/// Rejects region indices that do not name a memory region of this driver. A null or empty
+		/// array is left to ConstructOperationQueue.
+		/// </summary>
+		private void ValidateEnabledRegions(ExecutionFlowType type, int[] enabledRegions)
+		{
+			if (enabledRegions == null)
+			{
+				return;
+			}
+
+			foreach (var region in enabledRegions)
+			{
+				if (region < 0 || region >= MemoryRegions.Count)
+				{
+					throw new ViperException(ErrorCodes.InvalidInput,
+						MemoryRegions.Count == 0
+							? $"{Name}: region index {region} was requested for the {type} flow, but no memory regions exist. Init must be called before ConstructOperationQueue."
+							: $"{Name}: region index {region} was requested for the {type} flow, but only indices 0 to {MemoryRegions.Count - 1} exist.");
+				}
+			}
+		}
 	}
 }
